The public properties on BodyAction are almost all scaffolding. Each of the fifteen hands back one stored callback and does nothing else, yet each spreads that over seven lines, so the pairing of property and callback is lost in repeated braces. Several callbacks share a signature, so a wrong pairing would compile and trigger the wrong body action, and the present layout makes such a slip hard to spot. Cut the repetition so that the whole mapping can be checked at a glance. Names, types, accessibility, order and returned values must all stay as they are.

What I have here is a run of fifteen public properties, from idle to setDefAniObj, that all have the same shape. Each declares an FSharpFunc type, opens a body, opens a get accessor, returns one callback member and closes both blocks. The only information in each one is the type, the public name and the name of the callback behind it. Everything else is the same text written fifteen times over.

The cost is in reading. The seven lines per property come to 105 lines of code before counting blank lines and comments, and only thirty of them, the declaration and the return in each property, carry any meaning. To confirm that stepHor gives StepHorCallback and that step gives StepCallback, I have to scroll past braces and hold the public name in my head until the return statement comes up four lines later.

That matters more here than in an ordinary class because the compiler cannot help with a mix-up. Six of the properties map unit to unit, namely idle, block, turn, rollBwd, explosion and stun. Five map bool to unit: walk, step, stepHor, roll and parryHit. Relax and setDefAniObj both take an AnimationType. If walk returned StepCallback, the types would agree, the build would pass and a character would step when asked to walk. Only the eye guards against that.

So I want the public name and the callback name to sit in a single declaration. An expression-bodied property does exactly that: the type, the name, an arrow and the member it returns. All fifteen are plain get-only reads with no setter, no condition and no side effect, so every one of them fits the form and none has to remain in the long form as an exception. A uniform block is also what makes a stray pairing stand out.

The tempting further step is to turn these into auto-properties and drop the separate callback members. I reject it. Character invokes IdleCallback, HitCallback, ParryHitCallback and SetDefAnimationObjCallback directly by those names, so they have to stay. Renaming or replacing the backing storage could also alter how an instance serializes, if anything depends on that, and a tidy-up of accessors has no business touching it.

Another candidate is the type text, since the unit-to-unit signature is written out in full on six of these properties. A using alias would shorten it. But the same types are almost certainly spelled out again wherever the callbacks are stored and passed in, so an alias used only here would leave two spellings of one type, and using it everywhere would be a wider change with a different aim. The declarations keep their full types.

I also considered keeping the get keyword and folding only the accessor onto one line, inside the property's own braces. That works and needs no newer syntax, but it still leaves four lines per property and still puts the public name and the callback on different lines. Since seeing the two together is the whole point, the halfway form does not earn its place.

The arrow form needs C# 6 or later. Nothing in these properties tells me the language version the project is set to, so that is the one setting to check before building. It is probably fine, because any reasonably current compiler accepts it by default. It is purely a compile-time matter: the property still has an ordinary getter, so callers use it as before and need no new runtime support.

There is one easy mistake in writing this. An arrow means that the expression is evaluated on each read, whereas an equals sign after an accessor list would be an initializer, evaluated once during construction and not allowed to refer to another instance member. Every property therefore has to use the arrow. With it, the comment above idle stays accurate: every property is get-only, returns the field as stored, and each read yields the same function instance.

Take a concrete case. Suppose a BodyAction holds function w in WalkCallback and function s in StepCallback, both from bool to unit. Today, reading walk enters the get block, runs return WalkCallback and gives w, while step gives s. In the new form walk evaluates WalkCallback and gives w, and step evaluates StepCallback and gives s. No copy or wrapper comes in, so a reference comparison holds in both forms.

The tuple-shaped ones behave the same way. If HitCallback holds h, then reading hit gives h now and gives h afterwards, and invoking the result with a Tuple of true and false passes that one tuple to h in both forms. The property never invokes anything itself. The null case is equally unchanged: if StunCallback were null, stun would return null before and after, and a failure would come only when somebody tried to invoke the result.

The public surface has its irregularities and I leave them alone. Attack and Relax begin with a capital while the others do not, and setDefAniObj is shorter than SetDefAnimationObjCallback behind it. Making those uniform would break any caller that uses the present names. The order of the properties stays too, since anything that lists members by reflection could show them in declaration order. The note on Attack, saying that it exposes AttackCallback, remains true and stays where it is.

Nothing else has to move with this. Construction with fifteen positional callbacks is unaffected, because I change only how a stored callback is read back, and code that calls the callback members directly never goes through these properties at all. The one difference I can think of is for someone debugging: a breakpoint in a getter now belongs on the declaration itself instead of on a separate return statement.

A test should pin the mapping, not the syntax. I would build a BodyAction from fifteen distinct function objects and assert that each property returns the very instance supplied for it, by reference. Distinct objects are essential within the groups that share a type, because reusing one function for walk and step would hide exactly the swap I care about. Reading one property twice and comparing the results would also confirm that reads stay stable. Such a test should pass equally against the present accessors and the shorter ones.

@@ -63,128 +63,38 @@
 		/// Every property is get-only and returns the field as stored, so each read yields the same
 		/// function instance.
 		/// </summary>
-		public FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> idle
-		{
-			get
-			{
-				return IdleCallback;
-			}
-		}
+		public FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> idle => IdleCallback;
 
-		public FSharpFunc<bool, Microsoft.FSharp.Core.Unit> walk
-		{
-			get
-			{
-				return WalkCallback;
-			}
-		}
+		public FSharpFunc<bool, Microsoft.FSharp.Core.Unit> walk => WalkCallback;
 
-		public FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> block
-		{
-			get
-			{
-				return BlockCallback;
-			}
-		}
+		public FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> block => BlockCallback;
 
-		public FSharpFunc<bool, Microsoft.FSharp.Core.Unit> step
-		{
-			get
-			{
-				return StepCallback;
-			}
-		}
+		public FSharpFunc<bool, Microsoft.FSharp.Core.Unit> step => StepCallback;
 
-		public FSharpFunc<bool, Microsoft.FSharp.Core.Unit> stepHor
-		{
-			get
-			{
-				return StepHorCallback;
-			}
-		}
+		public FSharpFunc<bool, Microsoft.FSharp.Core.Unit> stepHor => StepHorCallback;
 
-		public FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> turn
-		{
-			get
-			{
-				return TurnCallback;
-			}
-		}
+		public FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> turn => TurnCallback;
 
-		public FSharpFunc<bool, Microsoft.FSharp.Core.Unit> roll
-		{
-			get
-			{
-				return RollCallback;
-			}
-		}
+		public FSharpFunc<bool, Microsoft.FSharp.Core.Unit> roll => RollCallback;
 
-		public FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> rollBwd
-		{
-			get
-			{
-				return RollBwdCallback;
-			}
-		}
+		public FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> rollBwd => RollBwdCallback;
 
-		public FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> explosion
-		{
-			get
-			{
-				return ExplosionCallback;
-			}
-		}
+		public FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> explosion => ExplosionCallback;
 
 		/// <summary>
 		/// Exposes AttackCallback, which is filled from the constructor's atk parameter.
 		/// </summary>
-		public FSharpFunc<Tuple<Tuple<string, FSharpOption<string>>, int>, Microsoft.FSharp.Core.Unit> Attack
-		{
-			get
-			{
-				return AttackCallback;
-			}
-		}
+		public FSharpFunc<Tuple<Tuple<string, FSharpOption<string>>, int>, Microsoft.FSharp.Core.Unit> Attack => AttackCallback;
 
-		public FSharpFunc<Tuple<bool, bool>, Microsoft.FSharp.Core.Unit> hit
-		{
-			get
-			{
-				return HitCallback;
-			}
-		}
+		public FSharpFunc<Tuple<bool, bool>, Microsoft.FSharp.Core.Unit> hit => HitCallback;
 
-		public FSharpFunc<bool, Microsoft.FSharp.Core.Unit> parryHit
-		{
-			get
-			{
-				return ParryHitCallback;
-			}
-		}
+		public FSharpFunc<bool, Microsoft.FSharp.Core.Unit> parryHit => ParryHitCallback;
 
-		public FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> stun
-		{
-			get
-			{
-				return StunCallback;
-			}
-		}
+		public FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> stun => StunCallback;
 
-		public FSharpFunc<AnimationType, Microsoft.FSharp.Core.Unit> Relax
-		{
-			get
-			{
-				return RelaxCallback;
-			}
-		}
+		public FSharpFunc<AnimationType, Microsoft.FSharp.Core.Unit> Relax => RelaxCallback;
 
-		public FSharpFunc<AnimationType, Microsoft.FSharp.Core.Unit> setDefAniObj
-		{
-			get
-			{
-				return SetDefAnimationObjCallback;
-			}
-		}
+		public FSharpFunc<AnimationType, Microsoft.FSharp.Core.Unit> setDefAniObj => SetDefAnimationObjCallback;
 
 		/// <summary>
 		/// Callers pass the fifteen callbacks by position; swapping two with the same signature,
